Two server failures each arrive under two different numbers: invalid tamer information is 101 or 110, and the 回転体顕現石 shortage is 307 or 312. Code that handles one number silently misses its twin, and today only the comments warn about it. Callers should be able to ask once whether a response code means either failure, with every existing code keeping its value and type.

The class gives each server code its own field, which works while one number means one failure. Two pairs break that. The comment on ERROR_110 says it has the same description as 101 but is a different value, and the comment on ERROR_312 says the same about 307 and tells the reader to check each on its own. So the knowledge that two numbers belong together exists only as prose, and every caller has to turn it into a condition by hand. Forgetting half of it still compiles.

Take a response code of 110. A caller that writes code == ERROR_101 gets false and falls through to whatever handles unrecognised errors, although the server reports the same kind of failure. With IsInvalidTamerInfo, both 101 and 110 give true, and 111, the next code along, gives false. In the same way, 312 compared with ERROR_307 is false today, while IsRotatingStoneShortage returns true for 307 and 312 and false for 311 and 313.

I do not want to merge the values or point one field at the other. The numbers come from the server, and a field that no longer equals its own number would break a comparison that is right today. A range test would be wrong as well, since 109 and 111 sit beside 110 with unrelated meanings, and 311 is a points shortage, not a stone shortage. Two explicit equality checks per pair say exactly what is meant. Callers elsewhere already join several codes with || when they share handling, as the raid start does with 750, 751 and 752, so the form is familiar. Naming the condition here keeps it next to the codes it depends on.

The parameter is int and not ushort. A ushort response code widens to it without a cast, and a code held as int can be passed too, including a value too large for ushort, which simply gives false. Both methods are static, so they are reached through the class name just as the fields are. I place each one directly under the second code of its pair, where the comment already raises the problem. The advice on 312 that each code must be checked on its own stops being true, so that comment has to change, and the one on 110 should point to its method as well.

Nothing changes for existing callers, because the fields keep their names, types and values; moving a caller over to the new checks is a separate decision. Whether any screen currently handles only one half of a pair still has to be checked. A test should pin both members of each pair as true, the direct neighbours 109, 111, 311 and 313 as false, and one pair's codes as false for the other method, so that the two failures never blur together.

@@ -44,9 +44,20 @@
     public static readonly ushort ERROR_109 = 109;   // クエスト不可エリア
     /// <summary>
     /// 110 has the same description as 101 but is a different value, so a check against one field
-    /// does not match the other.
+    /// does not match the other. Use IsInvalidTamerInfo to match both.
     /// </summary>
     public static readonly ushort ERROR_110 = 110;   // 不正なテイマ情報
+
+    /// <summary>
+    /// Returns true when the code is either of the two invalid-tamer codes, 101 or 110. The
+    /// parameter is int, so ushort and int codes can both be passed without a cast.
+    /// </summary>
+    /// <param name="code">Response code returned by the server.</param>
+    public static bool IsInvalidTamerInfo(int code)
+    {
+        return code == ERROR_101 || code == ERROR_110;
+    }
+
     public static readonly ushort ERROR_111 = 111;   // 処理不可エリア
     public static readonly ushort ERROR_112 = 112;   // ポテンシャル強化用メタルが足りない
     public static readonly ushort ERROR_113 = 113;   // ポテンシャル強化の最大値を超過
@@ -144,10 +155,21 @@
     public static readonly ushort ERROR_310 = 310;   // sd_gachaにデータ無い
     public static readonly ushort ERROR_311 = 311;   // ポイント不足
     /// <summary>
-    /// 312 has the same description as 307 but is a separate value. Where both can occur, each must
-    /// be checked on its own.
+    /// 312 has the same description as 307 but is a separate value, so a check against one field
+    /// does not match the other. Use IsRotatingStoneShortage to match both.
     /// </summary>
     public static readonly ushort ERROR_312 = 312;   // 回転体顕現石不足
+
+    /// <summary>
+    /// Returns true when the code is either of the two 回転体顕現石 shortage codes, 307 or 312.
+    /// The other shortage codes of the gacha band, such as 311, do not match.
+    /// </summary>
+    /// <param name="code">Response code returned by the server.</param>
+    public static bool IsRotatingStoneShortage(int code)
+    {
+        return code == ERROR_307 || code == ERROR_312;
+    }
+
     public static readonly ushort ERROR_313 = 313;   // 月間無料回数到達
     public static readonly ushort ERROR_314 = 314;   // 終了したガチャで引こうとした
 
